A unit panel shows only as many dress icons as its limit allows, which is one for anyone but a group leader. A unit with three dresses shows one, and nothing hints at the others, so players misjudge what affects it. A unit that loses its leader place also keeps its old extra icons.

Keep the limits, but let the row take turns through all dresses, a couple of seconds each and adjustable in the inspector. The row must always respect the current limit. Refreshing the same unit must not restart the rotation; showing another unit must.

The dress row has a fixed ceiling. iconDisplayLimit is 6 for a group leader or when isLimitMax is set, and 1 otherwise. RefleshDisplayDressIcon gathers the dresses, creates icons up to that ceiling, and then SortDisplayDressList hands the first dressIconList.Count dresses to the icons. Everything past that point is dropped without any sign on the panel.

Take a non-leader with dresses whose rest times are 0, 3 and 1. The sort turns this into 1, 3, 0, and the single icon gets the dress with 1 left, flashing. The dresses with 3 and 0 never appear on this panel, however long the player looks at it. The order is sensible, since the most urgent dress comes first, but the other two are simply lost to the player.

There is a second fault in the same place. The creation branch respects iconDisplayLimit, but the removal branch compares only against dressList.Count. A leader with three dresses has three icons. If that unit stops being leader and still has three dresses, the count is neither below nor above the dress count, so neither branch runs and three icons stay up although the limit is now 1. Any rotation built on the number of icons would inherit this, so both branches should work from one target number: the smaller of the dress count and the limit. In the example that is 1, and two icons go away.

Raising the limit for ordinary units would be the shortest answer, but the icons sit 35 units apart, and a longer row would probably run into the neighbouring panel. A counter beside the icon would say that more dresses exist without saying which ones. Taking turns shows every dress in the space already reserved, using the same SetIconSprite and IsFlashing calls the row relies on now.

For that the panel has to remember its sorted dresses between refreshes, because today the list is local to RefleshDisplayDressIcon and gone when it returns. I keep it as displayDressList, together with a page index and the time spent on that page. The list is built fresh on each refresh, so holding on to it does not tie the panel to the unit's own collection of dresses. Sorting then only sorts, and putting dresses on icons becomes a separate step that both a refresh and a page turn can use.

The page count is the dress count divided by the icon count, rounded up. Three dresses on one icon make three pages, so the non-leader above shows 1, then 3, then 0, and then starts over. Three dresses on a leader's three icons make one page, and a single page never turns, so a row that already fits keeps showing the same dresses in the same order as it does now. With no icons the count is 0, which also avoids dividing by zero.

The last page needs a decision when the numbers do not divide evenly. Eight dresses on six icons make two pages, and a plain second page would start at index 6 and fill only two icons. I would then have to hide four of them and bring them back later, and I do not know how an icon reacts to being removed while it is inactive. Instead I pull the start of the last page back so that it ends on the last dress: the first page shows indices 0 to 5 and the second 2 to 7. Some dresses appear on both pages, but the row never has holes, and no icon changes its active state.

The start index cannot go negative, because the icon count never exceeds the dress count once both branches work from the same target. With an empty list there are no icons, so the loop that assigns sprites does nothing. That also lets the sort run unconditionally, without the present check for at least one icon.

Refreshes are the part that could quietly defeat the rotation. If each one went back to the first page, a busy stretch of battle would keep the icon on the most urgent dress and the others would still go unseen. So the page and its elapsed time survive a refresh, and the page returns to the first only when it no longer exists, for example when three dresses drop to one while the third is up.

A panel can also be given another unit, as the unit menu probably does when the player picks someone else. Continuing in the middle of the previous unit's rotation would be confusing there, so I remember the StagePieceId last shown and start over when it differs. I check that there is a unit before reading the id, because isDead may allow a call that needs nothing from the unit, and such a call should not start failing here. AllClearDisplayDressIcon promises that the next refresh rebuilds from zero, so it forgets the dresses and the page as well.

Update is the right place to turn pages. It already runs the time-based pulse of the HP background, and the rotation is just as purely visual. I add up Time.deltaTime and move on once the interval is reached, setting the elapsed time back to zero rather than carrying the remainder, so a long frame causes one turn and not several. The interval is a serialized field with a default of 2 seconds. Existing prefabs have no stored value for it and pick up that default. Zero or less stops the rotation, which gives a simple way to switch it off.

Flashing follows the dress and not the icon. Every page turn sets it again for each icon, so the icon that flashes for a dress with exactly 1 left stops when the next dress takes its place. One thing changes subtly: a page turn reads restTime at that moment, not at the last refresh. If the rest time drops before the panel is refreshed, the flash can begin slightly early. I find that acceptable, since it shows the truer value, but it still has to be checked that a refresh follows soon after a dress expires.

The public surface stays as it is. The unit menu calls RefleshDisplayDressIcon(unit, true), and that call keeps its signature and its limit of 6. The rotation becomes visible there only with more than six dresses. The comment on the sort, which says the first dresses go straight to the icons, would no longer be true, so it has to describe the new arrangement, and the description at the top of the class should mention the second duty of Update.

A test should pin down a few things. A non-leader with rest times 0, 3 and 1 shows them in the order 1, 3, 0 over three intervals and then wraps, with the flash only on the first. Eight dresses with a limit of 6 show indices 0 to 5 and then 2 to 7. A refresh of the same unit halfway through an interval changes neither the page nor the moment of the next turn, while a refresh with another StagePieceId returns to the first page. Finally, a leader with three icons who loses the role keeps exactly one icon, and a unit whose dresses all fit never turns a page.

@@ -4,7 +4,8 @@
  * and copies the unit's ids. Reflesh then pushes the unit's current values into the gauges, and
  * FixedUpdate steps the gauge animators, so Setup has to run before either. The nested
  * UIUnit2HpController animates a numeric gauge through highlight and value tweens, while Update
- * pulses the HP background when HP is low.
+ * pulses the HP background when HP is low and turns the pages of the dress icon row when the unit
+ * has more dresses than icons.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
 	/// otherwise 1.
 	/// </summary>
 	private	int	iconDisplayLimit;
+	/// <summary>
+	/// Seconds each page of dress icons stays up when there are more dresses than icons; 0 or less
+	/// stops the rotation.
+	/// </summary>
+	[SerializeField]
+	private	float	dressIconPageSec=2.0f;
+	/// <summary>
+	/// Every dress of the last RefleshDisplayDressIcon in display order, including those that do
+	/// not fit on the current page.
+	/// </summary>
+	private	List<IngameUnitFunc.Dress>	displayDressList=new List<IngameUnitFunc.Dress>();
+	private	int	dressIconPage;
+	private	float	dressIconPageElapsed;
+	private	int	dressIconUnitId;
 
 	/// <summary>
 	/// Fixed by the first Setup from the stage rule; each exp method returns early while it is
@@ -242,8 +257,18 @@
 		this.CanUnitExchange=unit.CanUnitExchangeSelf && unit.Group.CanUnitExchange;
 	}
 
+	/// <summary>
+	/// Rebuilds the dress icon row. Dresses that do not fit within iconDisplayLimit are shown in
+	/// turn by Update.
+	/// </summary>
 	public void RefleshDisplayDressIcon(IngameUnitPieceController unit, bool isLimitMax = false, bool? isDead = null)
 	{
+		// Another unit starts from its first page; the same unit continues where it was.
+		if( null!=unit && this.dressIconUnitId!=unit.StagePieceId){
+			this.dressIconUnitId=unit.StagePieceId;
+			ResetDressIconPage();
+		}
+
 		List<IngameUnitFunc.Dress> dressList = new List<IngameUnitFunc.Dress>();
 		// A dead unit keeps an empty list, so all of its icons are removed below.
 		// isDead, when given, is taken in place of the unit's own state (false: listed even if dead).
@@ -280,21 +305,19 @@
 			iconDisplayLimit=1;
 		}
 
+		// One icon per dress up to the limit; dresses beyond it take turns on later pages.
+		int	iconNum=Mathf.Min(dressList.Count,iconDisplayLimit);
+
 		// 足りなければ追加
-		if(dressIconList.Count < dressList.Count)
+		if(dressIconList.Count < iconNum)
 		{
-			// Creates only the missing icons and stops at iconDisplayLimit: a non-leader with 3
-			// dresses and no icons gets 1.
-			int	num=dressList.Count-dressIconList.Count;
+			// Creates only the missing icons: a non-leader with 3 dresses and no icons gets 1.
+			int	num=iconNum-dressIconList.Count;
 			for(int i = 1; i <= num; i++)
 			{
-				if(dressIconList.Count >= iconDisplayLimit){
-					break;
-				}
-
 				IngameUIDressIconController uiDressIcon=GameObjectHelper.Instantiate<IngameUIDressIconController>( dressIconForUiUnitPrefab);
 				// New icons sit at the anchor's origin on the panel's UI layer until
-				// SortDisplayDressList places them.
+				// ApplyDressIconPage places them.
 				uiDressIcon.transform.parent = this.iconAnchor.transform;
 				uiDressIcon.transform.localPosition = Vector3.zero;
 					IngameHelper.SetLayerParams2(uiDressIcon.gameObject,"IngameUI","Default",0);
@@ -302,27 +325,47 @@
 			}
 		}
 		// 余ってたら削除
-		else if(dressIconList.Count > dressList.Count)
+		else if(dressIconList.Count > iconNum)
 		{
-			// Removes surplus icons from the end until the icon count equals the dress count.
-			for(int i = dressIconList.Count-1; i >= dressList.Count; i--)
+			// Removes surplus icons from the end, including those left over from a higher limit
+			// when a leader becomes an ordinary unit.
+			for(int i = dressIconList.Count-1; i >= iconNum; i--)
 			{
 				dressIconList[i].RemoveUiDressIcon();
 				dressIconList.RemoveAt(i);
 			}
 		}
 		
-		// After the branches above the icon count never exceeds the dress count, so each icon has
-		// a dress at its index.
-		if(dressIconList.Count > 0){
-			SortDisplayDressList(dressList);
-		}
+		SortDisplayDressList(dressList);
+		this.displayDressList=dressList;
+		// The running page is kept, so frequent refreshes do not hide the later dresses. Only a
+		// page that no longer exists falls back to the first one.
+		if( this.dressIconPage >= GetDressIconPageNum()){
+			ResetDressIconPage();
+		}
+		ApplyDressIconPage();
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every dress, rounded up; 0 while there are no icons.
+	/// </summary>
+	private	int	GetDressIconPageNum(){
+		int	iconNum=dressIconList.Count;
+		if( iconNum<=0){
+			return 0;
+		}
+		return (this.displayDressList.Count+iconNum-1)/iconNum;
+	}
+
+	private	void	ResetDressIconPage(){
+		this.dressIconPage=0;
+		this.dressIconPageElapsed=0.0f;
 	}
 
 	/// <summary>
 	/// Orders dresses with a positive restTime first in ascending order, and the rest after them in
-	/// descending order: rest times 0, 3, 1 become 1, 3, 0. The first dressIconList.Count dresses
-	/// are then assigned to the icons in that order.
+	/// descending order: rest times 0, 3, 1 become 1, 3, 0. ApplyDressIconPage assigns them to the
+	/// icons page by page in that order.
 	/// </summary>
 	private void SortDisplayDressList(List<IngameUnitFunc.Dress> dressList) {
 		dressList.Sort(delegate(IngameUnitFunc.Dress a, IngameUnitFunc.Dress b) {
@@ -333,17 +376,27 @@
 			}
 			return aRestTime-bRestTime;
 		});
+	}
+
+	/// <summary>
+	/// Shows the current page on the icons. The last page is pulled back so that it fills every
+	/// icon: 8 dresses on 6 icons show indices 0 to 5, then 2 to 7.
+	/// </summary>
+	private	void	ApplyDressIconPage(){
+		int	iconNum=dressIconList.Count;
+		int	firstIndex=Mathf.Min(this.dressIconPage*iconNum,this.displayDressList.Count-iconNum);
 
 		// Icons are laid out left to right 35 units apart, so the third icon sits at x = 70.
 		int	space=35;
-		for( int i=0 ; i < dressIconList.Count ; i++){
+		for( int i=0 ; i < iconNum ; i++){
 			IngameUIDressIconController	icon=dressIconList[i];
-			icon.SetIconSprite(dressList[i]);
+			IngameUnitFunc.Dress	dress=this.displayDressList[firstIndex+i];
+			icon.SetIconSprite(dress);
 			icon.transform.localPosition = new Vector3(0 + ( i * space), 0, 0);
 
 			// Only a dress with exactly 1 left flashes; flashing is turned off for every other
 			// icon.
-			if( dressList[i].restTime == 1){
+			if( dress.restTime == 1){
 				icon.IsFlashing( true);
 			}else{
 				icon.IsFlashing( false);
@@ -361,6 +414,8 @@
 			dressIconList[i].RemoveUiDressIcon();
 		}
 		dressIconList.Clear();
+		this.displayDressList.Clear();
+		ResetDressIconPage();
     }
 
 	/// <summary>
@@ -387,7 +442,29 @@
 		public	Color32	baseColor=new Color32(0x30,0x30,0x30,255);
 	}
 
+	/// <summary>
+	/// Turns to the next page of dress icons every dressIconPageSec seconds and wraps after the
+	/// last one. A row that fits on one page never turns.
+	/// </summary>
+	private	void	StepDressIconPage(){
+		int	pageNum=GetDressIconPageNum();
+		if( pageNum<=1 || this.dressIconPageSec<=0.0f){
+			this.dressIconPageElapsed=0.0f;
+			return;
+		}
+		this.dressIconPageElapsed+=Time.deltaTime;
+		if( this.dressIconPageElapsed<this.dressIconPageSec){
+			return;
+		}
+		// The remainder is dropped, so a long frame turns one page only.
+		this.dressIconPageElapsed=0.0f;
+		this.dressIconPage=(this.dressIconPage+1)%pageNum;
+		ApplyDressIconPage();
+	}
+
 	void Update () {
+		StepDressIconPage();
+
 		// Low HP means a gauge value strictly between 0 and 0.25; an empty gauge or a higher value
 		// shows baseColor.
 		bool	isThreshold=(0.0f<this.hpGauge.Value && this.hpGauge.Value<0.25f);
